When the gameplay camera jumps, for example on a cut or respawn, the audio triggers around it are only re-evaluated once the regular 0.1 s interval has run out, so the old location's audio state can linger briefly at the new one. Add an optional, per-camera distance setting that makes a large enough jump refresh the triggers without that wait. It should be off by default, leaving existing cameras as they are.

The audio pass is gated by one condition: Time.fixedTime minus the stored time must reach UpdateAudioPhysicsInterval. Camera position plays no part in that decision. For a camera that glides along this is a sensible saving, because a position up to a tenth of a second old is still close to the real one. For a camera that cuts across the level it is not, since the last sample then describes a place the camera has left, and nothing corrects that until the interval ends.

I want the gate to know how far the camera has moved since the last pass. That means remembering the position at each pass, next to the stored time, and treating a pass as due when either the interval has elapsed or the distance reaches a configured threshold. Simply shortening the interval would make every camera pay for more overlap queries all the time just to cover a rare event. A public method for forcing a refresh would work too, but every piece of code that moves the camera would have to remember to call it. Measuring the movement here catches all of them. The threshold is a public field, like onColliderUpdate beside it, so it can be set in the inspector or from code.

Take a threshold of 5, a last pass at fixed time 12.00 with the camera at the origin, and a cut to (30, 0, 0) seen at 12.02. Today 0.02 is below 0.1, so nothing happens until about 12.10. With the setting, the squared distance 900 is compared with 25 and the pass runs at 12.02. If the camera had moved only 0.2 units, 0.04 against 25 would leave it waiting for the interval as now. With the threshold at zero or below, the distance check is skipped and only the interval decides, which is exactly today's rule.

An early pass also resets the stored time, so the next regular one comes a full interval later rather than straight after. A camera that covers the threshold on every check will run a pass on every check; that is the cost of choosing a small value, and the field's comment should say so. Before any pass has run, the remembered position is the world origin, so an enabled threshold may bring the very first pass forward, which is harmless. GameplayCameraIndoorOutdoor subscribes to onColliderUpdate, and with the setting on it can be called at uneven, shorter intervals; whether it assumes a steady 0.1 s still has to be checked before enabling this on a camera. The header comment promises a fixed 0.1 s rhythm, so it needs to mention the exception.

A test should pin down that a jump of exactly the threshold triggers a pass inside the interval, that a smaller move does not, that a threshold of zero ignores even a huge jump until the interval is over, and that after an early pass a stationary camera waits the full interval again.

@@ -1,5 +1,6 @@
 /*
- * Every 0.1 s of fixed time, overlaps a tiny sphere at the camera against the Audio layer and
+ * Every 0.1 s of fixed time, or sooner after a camera jump if immediateUpdateDistance is set,
+ * overlaps a tiny sphere at the camera against the Audio layer and
  * tracks which WobblyAudioCameraTrigger components the camera is inside. Triggers that newly
  * appear get CameraEntered, and those no longer found get CameraExited. OnDestroy sends
  * CameraExited to every trigger still entered. After each pass, the raw hit buffer and count go to
@@ -20,8 +21,15 @@
 	private const float SphereRadius = 0.01f;
 
 	private float fixedTime;
+	private Vector3 lastUpdatePosition;
 
 	// Properties
+	/// <summary>
+	/// Moving at least this far (in world units) since the last pass runs the next pass without
+	/// waiting for the interval. Zero or less turns this off. Small values can cause a pass on
+	/// every physics step while the camera moves quickly.
+	/// </summary>
+	public float immediateUpdateDistance = 0.0f;
 	public GameplayCameraAudioPhysicsColliderUpdate onColliderUpdate;
 
 	// Physics
@@ -66,11 +74,32 @@
 		RemoveAllTriggers();
 	}
 
-	private void UpdateAudioPhysics()
+	/// <summary>
+	/// A pass is due when the interval has run out, or earlier when the camera has jumped far
+	/// enough from where the last pass sampled.
+	/// </summary>
+	private bool IsUpdateDue()
 	{
 		if (Time.fixedTime - fixedTime >= UpdateAudioPhysicsInterval)
 		{
+			return true;
+		}
+
+		if (immediateUpdateDistance <= 0.0f)
+		{
+			return false;
+		}
+
+		Vector3 moved = transform.position - lastUpdatePosition;
+		return moved.sqrMagnitude >= immediateUpdateDistance * immediateUpdateDistance;
+	}
+
+	private void UpdateAudioPhysics()
+	{
+		if (IsUpdateDue())
+		{
 			fixedTime = Time.fixedTime;
+			lastUpdatePosition = transform.position;
 
 			// Check which triggers are affecting the location
 			int results = Physics.OverlapSphereNonAlloc(transform.position, SphereRadius, colliderBuffer, physicsLayerMask, QueryTriggerInteraction.Collide);
